The emblem list can be narrowed only by kind. It always mixes owned and unowned emblems and always puts the owned ones ahead. A screen that wants to show just the player's collection, or just what is still to be earned, has to filter the result again itself, and nothing can bring the missing emblems to the top.

Callers should be able to ask for all, only owned or only unowned emblems, and choose whether owned or unowned ones lead. The equipped emblem stays first in either order. Existing calls must return what they return today.

GetSortList takes a single argument, filterKind, and that is the only say a caller has in the result. It walks the table entries, keeps those that CheckKindFillterPass accepts for the kind, and sorts them with Compare. Ownership matters in both steps, but only as a fixed rule: it decides whether an emblem that is not on display may appear, and it puts owned emblems ahead of unowned ones.

That makes two ordinary views awkward. A collection view wants only what the player has, and a goal view wants only what the player lacks. Today either one has to take the mixed list and ask the emblem manager again about each entry, repeating knowledge that this class already holds. Putting the missing emblems at the top is worse, because the direction is written into Compare and a caller would have to sort the list a second time with its own rules.

I see two separate questions: which emblems are kept, and which side of the ownership split leads. I want them to be independent, because a list of everything with the unowned ones first is as reasonable as a list of owned ones only. So I use two small enums, EmblemOwnFilter with All, Owned and Unowned, and EmblemSortType with OwnedFirst and UnownedFirst. A pair of booleans would be shorter, but a call with two bare flags reads poorly, and one boolean cannot express three ownership choices.

The existing GetSortList(int filterKind = 0) keeps its exact signature and forwards to a new overload with All and OwnedFirst. I prefer that to adding optional parameters to the present method, since the old signature then stays available to anything already built against it or holding it as a delegate. The new overload requires the ownership argument, so a call with no argument or with only a kind still binds to the old method without ambiguity. The sort argument is optional there, because asking for owned emblems only makes the ownership direction irrelevant.

For the filter itself, the tempting move is to add a parameter to CheckKindFillterPass. I leave that method alone. It is public, its name is about kind, and other code probably calls it directly. A separate private CheckOwnFilterPass handles ownership, and the loop requires both to pass. The comment on CheckKindFillterPass gains a sentence pointing to the other check, so nobody reads its display rule as the place where narrowing by ownership happens.

The order of the two checks matters. The comment on CheckKindFillterPass says it rejects null, default and AI emblems, and CheckOwnFilterPass reads data.TID without a guard of its own. With the kind check on the left of the conditional and, a null entry never reaches the ownership check. All returns true before the emblem manager is touched, so the old call path asks it nothing extra while filtering.

There is one interaction I want to be deliberate about. An emblem that is not on display passes the kind check only when the player owns it. Asking for Unowned must not reveal such emblems, since listing something the game keeps hidden would be a leak of unreleased or retired content. Because the two filters combine, a hidden unowned emblem is already gone before ownership narrowing is considered, and Unowned means unowned and on display. A hidden emblem that the player does own appears under Owned, as it should.

For the order, I do not want a second comparison method that copies the equipped rule and the final comparison on order. Two copies would drift apart the first time somebody adds a tie rule. Instead the present body of Compare becomes CompareByOwn, which takes owned_first. Compare calls it with true and CompareUnownedFirst calls it with false. Compare stays public with the same two parameters, and its comment about equipped, then owned, then ascending order remains accurate.

Reversing the finished list would be simpler still, but it is wrong. It would send the equipped emblem to the bottom and flip the ascending order within each group. Only the ownership step should change direction. That step runs when left_has and right_has differ, so exactly one side is owned, and the nested branches reduce to returning -1 when left_has equals owned_first and 1 otherwise. With owned_first true, an owned left gives -1 and an unowned left gives 1, exactly what the current branches give. With it false, the two answers swap, and the result stays antisymmetric, which the sort needs.

A small set shows the difference. Say TID 5 is equipped and owned with order 30, TID 8 is owned with order 10, TID 11 is unowned and on display with order 5, and TID 14 is unowned and not on display with order 1, all of one kind and none of them default or AI. Today GetSortList() gives 5, 8, 11: the equipped one leads, ownership puts 8 ahead of 11 despite the higher order, and 14 is filtered out. There is no argument that yields anything else from these four except a kind that matches none of them.

With the new overload, kind 0 with All and OwnedFirst gives the same 5, 8, 11. Owned gives 5, 8, and Unowned gives 11 alone, with 14 still hidden. All with UnownedFirst gives 5, 11, 8. Comparing 8 on the left with 11 on the right returns -1 through Compare and 1 through CompareUnownedFirst, and that single flipped answer accounts for the whole change in order.

I keep the equipped emblem at the top in both orders, because it is the player's current choice and the natural anchor of the list. It is still subject to the filter, so under Unowned it drops out if it is owned, which is probably always the case. An empty list is a legitimate answer too: a player who owns every displayed emblem of a kind gets nothing back for Unowned, and sorting an empty list is harmless.

The class already keeps its comparison delegate in sw and builds it on first use. I follow that with a second field, sw_unowned, instead of one field that would have to be rebuilt whenever the direction changes. Each order therefore has its own delegate and neither call can leave the other with the wrong one. The comment above the sort and the summary at the top of the file both speak of a single delegate and a single comparison, so both have to be reworded.

Tests should first pin the old contract: the one-argument call returns the same sequence as the overload with All and OwnedFirst, for kind 0 and for a specific kind. Then they should cover each ownership value combined with a kind, a hidden emblem in both its owned and unowned state, and the unowned-first order with an equipped emblem whose order is the highest in the set. Swapping the arguments of both comparisons should flip the sign. Entries that tie on everything still compare as 0, so a test should use distinct order values and not rely on how ties land.

@@ -1,15 +1,34 @@
 /*
  * Looks up user emblem records by ID to get their text label, resource name and sprite, and builds
  * the filtered, sorted emblem list. GetSortList runs every table entry through
- * CheckKindFillterPass, then sorts the entries that pass with Compare, using a comparison delegate
- * cached in sw. Both the filter and the sort read the player's owned and equipped emblems from the
- * shared UserInfo emblem manager.
+ * CheckKindFillterPass and CheckOwnFilterPass, then sorts the entries that pass with Compare or
+ * CompareUnownedFirst, using comparison delegates cached in sw and sw_unowned. The filters and the
+ * sort read the player's owned and equipped emblems from the shared UserInfo emblem manager.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Manage.Emblem
 {
+    /// <summary>
+    /// Which emblems GetSortList keeps, judged by whether the player owns them.
+    /// </summary>
+    public enum EmblemOwnFilter
+    {
+        All,
+        Owned,
+        Unowned,
+    }
+
+    /// <summary>
+    /// Which side of the ownership split GetSortList puts first.
+    /// </summary>
+    public enum EmblemSortType
+    {
+        OwnedFirst,
+        UnownedFirst,
+    }
+
     public static class Utility
     {
         public static string           GetTxt_GetMethod(int ID)
@@ -47,30 +66,51 @@
             return Singleton<AssetManager>.Inst.LoadAssetRes<UnityEngine.Sprite>(RESOURCE_TYPE.Texture, "ItemIcon", rescName);
         }
         public static List<UserEmblemData> GetSortList(int filterKind = 0)
+        {
+            return GetSortList(filterKind, EmblemOwnFilter.All, EmblemSortType.OwnedFirst);
+        }
+        /// <summary>
+        /// Builds the list for one kind, narrowed by ownership and ordered by sortType. The two
+        /// filters combine, so an unowned emblem that is not on display is never listed.
+        /// </summary>
+        public static List<UserEmblemData> GetSortList(int filterKind, EmblemOwnFilter ownFilter, EmblemSortType sortType = EmblemSortType.OwnedFirst)
         {
             List<UserEmblemData> filterList  = new List<UserEmblemData>();
             List<UserEmblemData> srcDataList = UserEmblemListTBL.GetList();
             // filter...
             foreach (UserEmblemData emblemData in srcDataList)
             {
-                if (CheckKindFillterPass(filterKind, emblemData))
+                // The kind check goes first because it also rejects null entries.
+                if (CheckKindFillterPass(filterKind, emblemData) && CheckOwnFilterPass(ownFilter, emblemData))
                 {
                     filterList.Add(emblemData);
                 }
             }
 
-            // The delegate is built on the first call and reused by later sorts.
-            if (sw == null)
-            {
-                sw = new Comparison<UserEmblemData>(Compare);
-            }
-            filterList.Sort(sw);
+            // Each delegate is built on the first sort that needs it and reused by later sorts.
+            if (sortType == EmblemSortType.UnownedFirst)
+            {
+                if (sw_unowned == null)
+                {
+                    sw_unowned = new Comparison<UserEmblemData>(CompareUnownedFirst);
+                }
+                filterList.Sort(sw_unowned);
+            }
+            else
+            {
+                if (sw == null)
+                {
+                    sw = new Comparison<UserEmblemData>(Compare);
+                }
+                filterList.Sort(sw);
+            }
 
             return filterList;
         }
         /// <summary>
         /// Rejects null, default and AI emblems, and lets an emblem that is not on display pass
-        /// only if the player owns its TID. A filterKind of 0 accepts every kind.
+        /// only if the player owns its TID. A filterKind of 0 accepts every kind. Narrowing the list
+        /// to owned or unowned emblems is done separately by CheckOwnFilterPass.
         /// </summary>
         public static bool             CheckKindFillterPass(int filterKind, UserEmblemData data)
         {
@@ -91,13 +131,42 @@
 
             return true;
         }
+        /// <summary>
+        /// Accepts every emblem for All, and otherwise only those whose ownership matches ownFilter.
+        /// Expects data that CheckKindFillterPass has already accepted.
+        /// </summary>
+        private static bool            CheckOwnFilterPass(EmblemOwnFilter ownFilter, UserEmblemData data)
+        {
+            if (ownFilter == EmblemOwnFilter.All)
+            {
+                return true;
+            }
+
+            bool is_own = Singleton<UserInfo>.Inst.emblemMgr.isContain(data.TID);
+
+            return is_own == (ownFilter == EmblemOwnFilter.Owned);
+        }
         private static Comparison<UserEmblemData> sw;
+        private static Comparison<UserEmblemData> sw_unowned;
         /// <summary>
         /// Puts the equipped emblem first, then owned emblems before unowned ones, then sorts by
         /// ascending order. For example, with TID 5 equipped, comparing left TID 5 with right TID 8
         /// returns -1 before ownership or order are checked.
         /// </summary>
         public static int Compare(UserEmblemData left, UserEmblemData right)
+        {
+            return CompareByOwn(left, right, true);
+        }
+        /// <summary>
+        /// Same order as Compare, except that unowned emblems come before owned ones. The equipped
+        /// emblem still comes first.
+        /// </summary>
+        private static int CompareUnownedFirst(UserEmblemData left, UserEmblemData right)
+        {
+            return CompareByOwn(left, right, false);
+        }
+        // Shared by both orders. owned_first only turns the ownership step around.
+        private static int CompareByOwn(UserEmblemData left, UserEmblemData right, bool owned_first)
         {
             int equip_emblem_tid = Singleton<UserInfo>.Inst.emblemMgr.GetCurrentTID();
             
@@ -126,14 +195,8 @@
 
             if (left_has != right_has)
             {
-                if (left_has)
-                {
-                    return -1;
-                }
-                else if (right_has)
-                {
-                    return 1;
-                }
+                // Exactly one side is owned here, and owned_first says whether that side leads.
+                return left_has == owned_first ? -1 : 1;
             }
 
             // When equip state and ownership tie, the lower order comes first, and equal order
